The four direction flags in the swipe handler are stored as component state and wiped by hand wherever a gesture ends or the check is re-armed, although each swipe evaluation works them out afresh from the current movement. The diagonal cases also repeat the same test of which axis is longer. This makes the class look as if it remembers a direction between events, and any new input source has to copy the wiping. Please simplify this so that direction depends visibly on the current movement alone. Swipes must trigger exactly the same actions as today, ties included.

The class keeps isDirRight, isDirLeft, isDirUp and isDirDown as private fields next to m_bIsCheck. On a mouse release, on a cancelled or ended touch, and on a pointer release, all four are set to false and then m_bIsCheck is cleared. IDelayResetCheck does the same four assignments after setting m_bIsCheck to true. That is sixteen assignments in four places, all there to keep one small piece of state tidy.

The state does not need tidying. Inside DragLogic, once m_bIsCheck is known to be true, every one of the four flags is assigned unconditionally from _deltaPos and _deltaRange before any branch reads it. Whatever a release handler left behind is overwritten before it can matter. If m_bIsCheck is false, the flags are not consulted at all. So the value that really carries over from one event to the next is m_bIsCheck, and the directions are just intermediate results of one evaluation.

The second repetition sits just below. x and y start at 0, and each of the four diagonal branches fills them with the absolute components of the same _deltaPos and asks whether x is greater than y. The question and its answer are identical in all four; only the action chosen from it differs. The zero initial values serve no purpose beyond giving the variables a start before a branch sets them.

The tempting small step is a helper that wipes the four flags, called from each release path. I decide against it because it gives a name to work that has no effect, and the next input source would still have to remember to call it. Making the flags locals of DragLogic removes the obligation altogether: a release only has to clear m_bIsCheck, and the re-arm in IDelayResetCheck only has to set it. The scope then says what the comment at the top would otherwise have to explain.

For the diagonals I take the comparison once, ahead of the branches, as a bool named isHorizontal. I keep the four branches and their order. They could be folded further by gating the vertical flags on the longer axis, but that restructures the whole decision chain, and I would rather keep each direction pair readable beside its two actions. The strict greater-than has to stay, since it is what sends a tie to the vertical action.

Take a delta of (-15, 12). Today isDirLeft and isDirUp become true, x becomes 15 and y becomes 12, and the up-left branch calls CallLMove(1). With the new form the same two flags are true as locals, isHorizontal is true because 15 is greater than 12, and the same branch makes the same call. For (-12, 12) the present comparison is 12 > 12, which is false, so CallJump runs; isHorizontal is false for the same reason and CallJump still runs.

Movement that is not diagonal deserves a look too. With (3, 14) only isDirUp is true, so none of the diagonal conditions match. Today x and y simply stay at 0; afterwards isHorizontal is computed as false and goes unread by those branches. With (4, -6) no flag is set, since an axis counts only beyond 10, and checking goes on as before. The price is two Mathf.Abs calls on each evaluation that gets past the m_bIsCheck test, even when no diagonal follows, which is negligible.

I also check that nobody outside can depend on the fields. They are private and carry no serialisation attribute, so no other class can name them in ordinary code and they are not saved with a scene. The use I know of, in GSDCar, creates a GameObject and adds this component to it, which compiles and behaves the same. One small visible loss is that the Inspector's debug mode no longer lists the four flags; since they only echo the latest evaluation, I accept that. Any leftover reference elsewhere in the class would fail to compile, so a miss cannot go unnoticed.

The comment at the top of the file needs attention as well. It says each source clears m_bIsCheck on release together with the direction flags, and that stops being true once there are no stored flags. I shorten it to say that the check is cleared on release. The comment about movement within plus or minus 10 leaving every flag false remains accurate for locals, and so does the one on diagonals and ties, with its two worked examples.

A test should pin the action for each of the four diagonals, once with the horizontal axis longer and once with the vertical axis longer, plus an exact tie such as (12, -12), which must roll. It should also cover two presses in a row in different directions, say a left swipe, a release, then an upward swipe, so that it is clear nothing from the first gesture leaks into the second. Those cases hold under the present logic too, so they can be written beforehand and kept unchanged.

@@ -3,8 +3,7 @@
  * input source: 0 polls the mouse and measures from the press point, 1 (the default) uses
  * EventSystem pointer callbacks with per-event drag deltas, and 2 reads the first touch's frame
  * delta; an on-screen button cycles between them. Each source arms m_bIsCheck on press and clears
- * it, with the direction flags, on release. DragLogic fires at most one action per press and then
- * disarms.
+ * it on release. DragLogic fires at most one action per press and then disarms.
  */
 using UnityEngine;
 
@@ -13,10 +12,6 @@
 public class InputGesture : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
 	private bool m_bIsCheck;
-	private bool isDirRight;
-	private bool isDirLeft;
-	private bool isDirUp;
-	private bool isDirDown;
 	private Vector3 m_mousePosition;
 	private int m_iTouchType = 1;
 
@@ -33,10 +28,6 @@
 				yield return new WaitForSeconds(0.15f);
 
 				m_bIsCheck = true;
-				isDirRight = false;
-				isDirLeft = false;
-				isDirUp = false;
-				isDirDown = false;
 			}
 			yield return 0;
 		}
@@ -53,10 +44,6 @@
 			}
 			if (Input.GetMouseButtonUp(0))
 			{
-				isDirRight = false;
-				isDirLeft = false;
-				isDirUp = false;
-				isDirDown = false;
 				m_bIsCheck = false;
 			}
 			if (m_bIsCheck)
@@ -76,10 +63,6 @@
 			}
 			else if (t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Ended)
 			{
-				isDirRight = false;
-				isDirLeft = false;
-				isDirUp = false;
-				isDirDown = false;
 				m_bIsCheck = false;
 			}
 			// Called every frame while a touch exists; on Ended or Canceled the check flag is
@@ -114,10 +97,6 @@
 	{
 		if (m_iTouchType == 1)
 		{
-			isDirRight = false;
-			isDirLeft = false;
-			isDirUp = false;
-			isDirDown = false;
 			m_bIsCheck = false;
 		}
 	}
@@ -141,21 +120,19 @@
 		{
 			// An axis counts only beyond 10 in either direction; movement within plus or minus 10
 			// leaves every flag false and keeps checking.
-			isDirRight = _deltaPos.x > _deltaRange;
-			isDirLeft = _deltaPos.x < -_deltaRange;
-			isDirUp = _deltaPos.y > _deltaRange;
-			isDirDown = _deltaPos.y < -_deltaRange;
-
-			float x = 0, y = 0;
+			bool isDirRight = _deltaPos.x > _deltaRange;
+			bool isDirLeft = _deltaPos.x < -_deltaRange;
+			bool isDirUp = _deltaPos.y > _deltaRange;
+			bool isDirDown = _deltaPos.y < -_deltaRange;
 
 			// For a diagonal the larger absolute axis wins, and a tie goes to the vertical action.
 			// For example, delta (-15, 12) sets left and up, and 15 > 12 gives CallLMove(1), while
 			// (-12, 12) gives CallJump.
+			bool isHorizontal = Mathf.Abs(_deltaPos.x) > Mathf.Abs(_deltaPos.y);
+
 			if (isDirUp && isDirLeft)
 			{
-				x = Mathf.Abs(_deltaPos.x);
-				y = Mathf.Abs(_deltaPos.y);
-				if (x > y)
+				if (isHorizontal)
 				{
 					SEHCharacterManager.Instance.pPlayer.CallLMove(1);
 				}
@@ -167,9 +144,7 @@
 			}
 			else if (isDirUp && isDirRight)
 			{
-				x = Mathf.Abs(_deltaPos.x);
-				y = Mathf.Abs(_deltaPos.y);
-				if (x > y)
+				if (isHorizontal)
 				{
 					SEHCharacterManager.Instance.pPlayer.CallRMove(1);
 				}
@@ -181,9 +156,7 @@
 			}
 			else if (isDirDown && isDirLeft)
 			{
-				x = Mathf.Abs(_deltaPos.x);
-				y = Mathf.Abs(_deltaPos.y);
-				if (x > y)
+				if (isHorizontal)
 				{
 					SEHCharacterManager.Instance.pPlayer.CallLMove(1);
 				}
@@ -195,9 +168,7 @@
 			}
 			else if (isDirDown && isDirRight)
 			{
-				x = Mathf.Abs(_deltaPos.x);
-				y = Mathf.Abs(_deltaPos.y);
-				if (x > y)
+				if (isHorizontal)
 				{
 					SEHCharacterManager.Instance.pPlayer.CallRMove(1);
 				}
